The key dialog only releases its PropertyChanged handler when the data context changes. The Ok and Cancel handlers are attached once, in the constructor, to whatever view model is there at that moment. They are never detached, so a view model that outlives the window keeps calling into closed dialogs. A replaced view model never closes the dialog. A missing or unexpected data context crashes construction.

Ok, Cancel and the feedback notification should all follow the current data context. They should all be released when the window closes. A result requested from another thread, or after the dialog has closed, should not throw.

Today the constructor reads `this.DataContext as KeyDialogViewmodel` into `vm`. It then hooks two lambdas, `vm.Ok += (o, e) => this.DialogResult = true` and `vm.Cancel += (o, e) => this.DialogResult = false`. Nothing ever removes those lambdas. The PropertyChanged handler is handled with more care. `SubscribeToDataContextChanges` detaches it from `previous` and attaches it to the new context on every DataContextChanged. The comment inside that method explains why: a singleton must not reference the view. The same reasoning applies even more strongly to Ok and Cancel, and they are not covered.

The view model is probably a shared instance, given that comment. Consider what happens when a second dialog opens. The program opens one from the main window with `false` and another from the connections view with `true`. Each construction adds another pair of lambdas to the same Ok and Cancel events. Suppose the user confirms the first dialog, closes it, and later confirms a second one. The first window's lambda still runs and sets DialogResult on a window that is no longer shown as a dialog. WPF throws an InvalidOperationException for that. The closed window is also kept alive by the view model for the rest of the program. The PropertyChanged handler has the same leak: nothing detaches it when the window closes. It is only detached when the data context changes, and that does not happen when a dialog simply closes.

There are two smaller gaps in the same area. First, if the data context is replaced, the new view model's Ok and Cancel are never hooked, so that dialog can no longer close itself. Only PropertyChanged follows the change. Second, a null or unrelated data context breaks construction. `vm.Ok` throws a NullReferenceException when `vm` is null. The hard casts `(INotifyPropertyChanged)this.DataContext` and `(INotifyPropertyChanged)args.NewValue` throw InvalidCastException for a context that does not implement the interface.

The file already has the mechanism I need, so I will extend it rather than build a second one. `SubscribeToDataContextChanges` becomes the single place where all three subscriptions are moved. When the old `previous` is a `KeyDialogViewmodel`, it detaches `ViewModelOk` and `ViewModelCancel` from it. It then attaches them to the new context when that context is a `KeyDialogViewmodel`. PropertyChanged keeps working as before for any INotifyPropertyChanged.

The constructor no longer subscribes to anything on its own. It seeds `previous` with `as` instead of a cast and makes the first subscribe call. This produces exactly one attachment of each handler, as the existing comment describes. Releasing a handler requires the same delegate, and a lambda cannot be removed without being stored somewhere. That is why I use named methods: a method group converted twice compares equal, so `-=` works.

I considered keeping the lambdas in fields instead. That would require spelling out the delegate type of Ok and Cancel, and this file does not show that type. Named handlers with `(object sender, EventArgs e)` fit the `(o, e)` shape the constructor already uses. Through contravariance they also fit an EventHandler of a derived args type. This is probably what those events are, but it still has to be checked against the view model.

For the window's lifetime, I add an `isClosed` flag and a Closed handler. The handler sets the flag and calls `SubscribeToDataContextChanges(null)`. That detaches all three handlers from the current context and leaves `previous` null. The flag also makes the subscribe method refuse to attach anything afterwards: `this.previous = this.isClosed ? null : viewModel`. So a DataContextChanged that arrives while the window is being torn down cannot quietly re-attach the handlers. I chose Closed rather than Closing because Closing can be cancelled, and a cancelled close must keep the subscriptions.

Setting DialogResult goes through one helper, `CloseWithResult`. It follows the pattern the PropertyChanged handler already uses. If `Application.Current.Dispatcher.CheckAccess()` fails, the call is queued with BeginInvoke at Normal priority. Otherwise it runs immediately. Once on the UI thread, it returns without doing anything when `isClosed` is set. This check matters because a request queued from another thread can arrive after the window has closed, even though the handlers were detached in time. Setting DialogResult closes the window synchronously, so Closed runs and the flag is set before a second Ok or Cancel could reach the helper.

Two examples. First, a dialog is constructed with a null data context. Today the constructor throws a NullReferenceException at `vm.Ok`. With the change, `previous` is null, nothing is attached, and the dialog opens normally. It cannot close itself through a view model, which is the honest result when there is no view model.

Second, a dialog A is closed, and dialog B is then opened against the same view model and confirmed. Today Ok runs A's lambda first, and it throws while setting DialogResult, so B's lambda never runs. With the change, A detached its handlers in Closed. Ok reaches only B's `ViewModelOk`, and B closes with DialogResult true. A Cancel raised while B is open still gives false, as before.

Edge cases. Replacing the data context with a new `KeyDialogViewmodel` now moves Ok and Cancel along with PropertyChanged. Replacing it with a plain INotifyPropertyChanged keeps the feedback animation but leaves Ok and Cancel detached. The digit filter, the panel visibility driven by `startWithNewKeyOption`, and the "LockFeedback" fade are untouched. Both call sites keep constructing the dialog exactly as they do today. Two comments become incomplete, because they speak only of the PropertyChanged subscription and of a handler in the singular: the header comment and the seeding comment. I am rewriting both, along with the summary and the pseudo-weak-event comment on the subscribe method.

A test should pin down the following. Two dialogs are built over one view model, and the first is closed. Raising Ok then closes only the second dialog and throws nothing. After Closed, the view model's Ok, Cancel and PropertyChanged carry no handler from the window. Swapping the data context makes the new view model's Cancel close the dialog with false, while the old one's no longer does. A null data context constructs without an exception. An Ok raised from a worker thread sets DialogResult through the dispatcher rather than failing with a cross-thread access error.

@@ -2,8 +2,9 @@
  * A key-entry dialog that closes with DialogResult true or false when its view model raises Ok or
  * Cancel. The constructor argument shows or collapses the panel for entering a new key. Text input
  * is limited to digits, and a "LockFeedback" change from the view model fades in the FeedbackLock
- * label. The PropertyChanged subscription follows the current data context through the field
- * previous and is moved on each DataContextChanged.
+ * label. The Ok, Cancel and PropertyChanged subscriptions follow the current data context through
+ * the field previous, are moved on each DataContextChanged and are all released when the window
+ * closes, so a view model that outlives the dialog never calls back into it.
  */
 using TellaRio.ViewModels;
 using System;
@@ -21,14 +22,13 @@
     {
         INotifyPropertyChanged previous;
 
+        // Set once the window has closed; from then on nothing is attached to a view model and
+        // late requests for a dialog result are ignored.
+        bool isClosed;
+
         public KeyDialog(bool startWithNewKeyOption)
         {
             this.InitializeComponent();
-
-            KeyDialogViewmodel vm = this.DataContext as KeyDialogViewmodel;
-
-            vm.Ok += (o, e) => this.DialogResult = true;
-            vm.Cancel += (o, e) => this.DialogResult = false;
 
             // A false argument hides the new-key panel; a true argument shows it.
             if (!startWithNewKeyOption)
@@ -40,11 +40,20 @@
                 this.NewKeyEnterPanel.Visibility = Visibility.Visible;
             }
 
-            // Seeding previous with the initial context makes the first subscribe call remove a
-            // handler that was never added, which does nothing, and then add it once.
-            previous = (INotifyPropertyChanged)this.DataContext;
-            this.DataContextChanged += (sender, args) => this.SubscribeToDataContextChanges((INotifyPropertyChanged)args.NewValue);
+            // Seeding previous with the initial context makes the first subscribe call remove
+            // handlers that were never added, which does nothing, and then add them once. A
+            // context that is not a view model leaves nothing attached.
+            previous = this.DataContext as INotifyPropertyChanged;
+            this.DataContextChanged += (sender, args) => this.SubscribeToDataContextChanges(args.NewValue as INotifyPropertyChanged);
             this.SubscribeToDataContextChanges(previous);
+
+            // The view model may outlive this window, so every handler is released on close;
+            // otherwise a later Ok or Cancel would try to set DialogResult on a closed window.
+            this.Closed += (sender, args) =>
+            {
+                this.isClosed = true;
+                this.SubscribeToDataContextChanges(null);
+            };
         }
 
         // Only Makes numeric button presses possible
@@ -58,22 +67,61 @@
         }
 
         /// <summary>
-        /// Detaches from the old context before attaching to the new one, so a replaced view model
-        /// no longer calls this window; a null context leaves nothing attached.
+        /// Detaches Ok, Cancel and PropertyChanged from the old context before attaching them to
+        /// the new one, so a replaced view model no longer calls this window; a null context or a
+        /// closed window leaves nothing attached, and Ok and Cancel are only attached to a
+        /// KeyDialogViewmodel.
         /// </summary>
         private void SubscribeToDataContextChanges(INotifyPropertyChanged viewModel)
         {
-            // (Pseudo-Weak Event Pattern): Singleton must not reference this (View) => manually unsubscribe on null or new 'DataContext'
+            // (Pseudo-Weak Event Pattern): Singleton must not reference this (View) => manually unsubscribe on null or new 'DataContext' and on close
             if (this.previous is not null)
             {
                 this.previous.PropertyChanged -= this.PropertyChanged;
             }
 
-            this.previous = viewModel;
-            if (viewModel is not null)
+            if (this.previous is KeyDialogViewmodel previousDialog)
             {
-                viewModel.PropertyChanged += this.PropertyChanged;
+                previousDialog.Ok -= this.ViewModelOk;
+                previousDialog.Cancel -= this.ViewModelCancel;
             }
+
+            this.previous = this.isClosed ? null : viewModel;
+            if (this.previous is not null)
+            {
+                this.previous.PropertyChanged += this.PropertyChanged;
+            }
+
+            if (this.previous is KeyDialogViewmodel dialog)
+            {
+                dialog.Ok += this.ViewModelOk;
+                dialog.Cancel += this.ViewModelCancel;
+            }
+        }
+
+        private void ViewModelOk(object sender, EventArgs e)
+        {
+            this.CloseWithResult(true);
+        }
+
+        private void ViewModelCancel(object sender, EventArgs e)
+        {
+            this.CloseWithResult(false);
+        }
+
+        // DialogResult must be set on the UI thread and only while the dialog is still open, so a
+        // request from another thread is queued on the dispatcher and one that arrives after the
+        // window has closed is dropped.
+        private void CloseWithResult(bool result)
+        {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => this.CloseWithResult(result)));
+                return;
+            }
+
+            if (this.isClosed) return;
+            this.DialogResult = result;
         }
 
         private void AnimateTextForFeedback(PropertyChangedEventArgs args)
